A button group can only stack its buttons in one vertical column. Position names such as left, middle and right exist, yet every position gets the same x. Windows should be able to show a group as a row, or wrapped into several lines, with their own spacing, and to change this after the buttons are set. Dragging has to follow the direction in which the group grows, and a group made fixed and then draggable again should get its clipping back, which it loses today. Groups that choose nothing must keep their present column and vertical drag.

SetButton works out where a button goes on the spot. It takes the button's current local position, overwrites x with roofButtonLocPos.x, overwrites y with roofButtonLocPos.y minus buttonPos times spaceY, and writes the result back. x never depends on the position, so a column is the only shape a group can have.

That sits oddly beside eButtonGroupBtnPos, whose names include eBGBP_Left, eBGBP_MidLeft and eBGBP_Mid. With the defaults, left and middle end up one above the other. A window that wants a real row has to move the buttons itself after each SetButton, and the next SetButton on the same position puts the button back in the column.

The arithmetic also runs only inside SetButton. spaceY and roofButtonLocPos are public, but changing either once the group is filled moves nothing until every button is set again. A layout that can be chosen therefore needs a way to place the buttons that already exist, not just a different formula for the next one.

Dragging is the second half of the problem. SetDraggable(true) always sets the panel scale to (0, 1, 0), which permits vertical movement only. A row that runs off the right side of the panel could not be reached by dragging at all, so changing the positions without the drag axis would give a layout that looks right and cannot be used.

I describe the layout with three values: a direction, the number of buttons per line, and a column spacing beside the existing spaceY. A count of 0 or less means the line never wraps. One integer division and one remainder turn a position into a line and a slot, and the direction decides which of them is the column and which is the row. Both directions, wrapped or not, then share one formula.

The obvious alternative is to let callers pass a coordinate to SetButton for each button. That would spread the spacing over every window and give the group no idea which way it grows, so it could not choose a drag axis. Deriving everything from the position keeps the position as the only key, and that matters because callers fetch buttons by it; the HUD, for example, asks for position 2.

The defaults have to reproduce today's numbers exactly. Position 4 with roofButtonLocPos (0, 193) and spaceY 114 lands at (0, -263) under the present lines. With the column direction and no wrapping, the slot is 4 and the line is 0, so x is 0 plus 0 times spaceX and y is 193 minus 456, which is again (0, -263). The z value is kept in both cases, since only x and y are overwritten.

With the row direction and a column spacing of 114, position 4 goes to (456, 193), where the present code can only give (0, -263). Wrapped at three per line, position 4 is line 1, slot 1, and lands at (114, 79) in either direction. Position 2 tells the two apart: a wrapped row puts it at (228, 193), a wrapped column at (0, -35).

The drag axis follows from the same values. An unwrapped column grows downwards and an unwrapped row grows to the right. Once lines have a fixed length, it is the number of lines that grows, so the axis flips: a wrapped column grows to the right and a wrapped row grows downwards. That is an inequality between "is a column" and "is wrapped", and for the default it yields (0, 1, 0) as before. The line itself is then not draggable along its length, so a caller has to pick a count that fits the panel.

When the layout changes on a filled group, the drag panel has to be brought along. SetDraggable(false) sets the scale to zero, so the scale already says whether dragging is off and I need no separate flag for it. A fixed group stays fixed; otherwise the scale takes the new axis and the panel goes back to its start. Without that reset, a list scrolled down and then turned into a row would hold a vertical offset that nobody could drag back. The cost is that refreshing the layout of a draggable group always loses the scroll offset, which the comment on the method should say. SetButton itself does not reset anything.

Clipping belongs to the same work. SetDraggable(false) sets the panel's clipping to None, and the true branch does not restore it, as its own comment admits. A window that shows a short fixed column and then a long scrolling row would draw the row across whatever lies beside the panel. I remember the last clipping mode that was not None when dragging is switched off, and put it back when dragging is switched on and the panel still has none. If dragging was never switched off, nothing is remembered and the true branch leaves the panel's clipping alone. Calling false twice is safe too, because the second call finds None and does not overwrite the remembered mode.

This is the one change an existing caller could notice without asking for a layout: false followed by true now clips again. I consider that the intended meaning of switching dragging back on. The recharge window switches dragging off for its group, and that call still leaves a zero scale and no clipping.

A few smaller points. Refreshing walks the dictionary, and a button object may have been destroyed from elsewhere while its entry remains, so destroyed entries are skipped rather than breaking the rest of the group. A group used purely for placement may have no drag panel assigned, so the refresh checks for one. Gaps between used positions stay gaps, in a row as in a column. Prefabs saved without the new fields should take the initial values from the class, which are the column without wrapping.

Tests should first pin the default: positions 0 and 4 at y 193 and -263 with x 0, and a drag scale of (0, 1, 0). Then positions 2 and 4 for a plain row and for both wrapped directions, with the matching drag scale for each. A further case should fill a group, change the layout and check that the existing buttons move and keep their z. The last should switch dragging off, change the layout, confirm the scale is still zero, then switch dragging on and expect both the new axis and the earlier clipping mode.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Generate an compositive button group (for example, auto create sprite, label, and notify label )
+/// The buttons are laid out by position as a column (default) or a row, optionally wrapped into several lines.
 /// </summary>
 public class ButtonGroup : MonoBehaviour {
 	public GameObject goButtonTemplate;
@@ -19,8 +20,23 @@
 	/// Indexed by (int)ButtonColor, so this order must match the enum values.
 	/// </summary>
 	public string[] buttonColorsSprtName = {"yuanxinghongseanniu", "yuanxinghuanglvseanniu", "yuanxinghuangseanniu", "yuanxinghuiseanniu", "yuanxinglanseanniu", "yuanxinglvseanniu"};
+	/// <summary>
+	/// Local position of the button at position 0, all other positions are stepped from here.
+	/// </summary>
 	public Vector2 roofButtonLocPos = new Vector2(0, 193);
+	/// <summary>
+	/// Distance between two columns. Has no effect on a column that is not wrapped.
+	/// </summary>
+	public float spaceX = 114;
+	/// <summary>
+	/// Distance between two rows. Has no effect on a row that is not wrapped.
+	/// </summary>
 	public float spaceY = 114;
+	public ButtonLayout buttonLayout = ButtonLayout.eBL_COLUMN;
+	/// <summary>
+	/// How many positions fit in one line before the next line starts. 0 or less never wraps.
+	/// </summary>
+	public int buttonsPerLine = 0;
 	public bool isNewButtonGroupMode = false;
 	public bool isAutoAdjustFontSize = true;
     public bool isAutoZoomInFirstButton = true;
@@ -35,6 +51,14 @@
         eBC_GREEN = 5               // green one
     };
 	
+	/// <summary>
+	/// The way the positions run, starting at roofButtonLocPos.
+	/// </summary>
+	public enum ButtonLayout {
+		eBL_COLUMN = 0,			// top to bottom, wrapped lines continue to the right
+		eBL_ROW = 1				// left to right, wrapped lines continue below
+	}
+
 	public enum ButtonStatus {
 		eBS_NORMAL = 0,			// normal
 		eBS_DISABLED,			// disabled
@@ -43,7 +67,9 @@
 	}
 
 	/// <summary>
-	/// Button positions: 0 is the first (top, main) button and 4 the back button.
+	/// Button positions: 0 is the first (main) button and 4 the back button.
+	/// Where a position ends up on screen depends on buttonLayout and buttonsPerLine;
+	/// in the default column position 0 is the top one.
 	/// </summary>
 	public enum eButtonGroupBtnPos {
 		eBGBP_Left = 0,
@@ -82,6 +108,11 @@
 	/// </summary>
 	private Dictionary<int, SingleButton> dicButtons = new Dictionary<int, SingleButton>();
 	
+	/// <summary>
+	/// Clipping the panel had before SetDraggable(false) turned it off. None if there is nothing to restore.
+	/// </summary>
+	private UIDrawCall.Clipping savedClipping = UIDrawCall.Clipping.None;
+	
 	void Start() {
 		SetUICameraForAnchor("Anchor-Right");
 	}
@@ -113,11 +144,7 @@
 		}
 		
 		// 局部坐标变化
-		Vector3 v = singleBnt.transform.localPosition;
-		v.x = roofButtonLocPos.x;
-		// With the defaults, position 0 sits at y=193 and position 4 at 193 - 4*114 = -263.
-		v.y = roofButtonLocPos.y - buttonPos * spaceY;
-		singleBnt.transform.localPosition = v;
+		PlaceButton(singleBnt, buttonPos);
 		// set button color
 		singleBnt.SetButtonColor(buttonColorsSprtName[(int)color]);
 		// set button text
@@ -167,9 +194,81 @@
 		return singleBnt;
 	}
 	
+	// Move a button to the place of its position, z is kept.
+	void PlaceButton(SingleButton button, int buttonPos) {
+		Vector2 locPos = GetButtonLocPos(buttonPos);
+		Vector3 v = button.transform.localPosition;
+		v.x = locPos.x;
+		v.y = locPos.y;
+		button.transform.localPosition = v;
+	}
+	
+	Vector2 GetButtonLocPos(int buttonPos) {
+		int line = 0;
+		int slot = buttonPos;
+		if(buttonsPerLine > 0) {
+			line = buttonPos / buttonsPerLine;
+			slot = buttonPos % buttonsPerLine;
+		}
+		
+		bool isRow = buttonLayout == ButtonLayout.eBL_ROW;
+		int column = isRow ? slot : line;
+		int row = isRow ? line : slot;
+		// With the defaults, position 0 sits at y=193 and position 4 at 193 - 4*114 = -263.
+		return new Vector2(roofButtonLocPos.x + column * spaceX, roofButtonLocPos.y - row * spaceY);
+	}
+	
 	public SingleButton SetButton(eButtonGroupBtnPos buttonPos, ButtonColor color, string textId, string iconName, 
 									UIEventListener.VoidDelegate onClicked, float fontSize = 24f, float scaleFactor = 1.0f, bool withNotifyLabel = false) {
 		return SetButton((int)buttonPos, color, textId, iconName, onClicked, fontSize, scaleFactor, withNotifyLabel);
+	}
+	
+	/// <summary>
+	/// Choose how the positions are laid out. Buttons that are already set move at once.
+	/// </summary>
+	public void SetLayout(ButtonLayout layout, int perLine = 0) {
+		buttonLayout = layout;
+		buttonsPerLine = perLine;
+		RefreshLayout();
+	}
+	
+	/// <summary>
+	/// Same as above, with the place of position 0 and the distances between columns and rows.
+	/// </summary>
+	public void SetLayout(ButtonLayout layout, int perLine, Vector2 firstButtonLocPos, float columnSpace, float rowSpace) {
+		roofButtonLocPos = firstButtonLocPos;
+		spaceX = columnSpace;
+		spaceY = rowSpace;
+		SetLayout(layout, perLine);
+	}
+	
+	/// <summary>
+	/// Place all buttons again, needed after changing the layout fields directly.
+	/// A draggable group goes back to its start, a fixed one stays fixed.
+	/// </summary>
+	public void RefreshLayout() {
+		foreach(KeyValuePair<int, SingleButton> pair in dicButtons) {
+			// the button object may have been destroyed from outside
+			if(null != pair.Value) {
+				PlaceButton(pair.Value, pair.Key);
+			}
+		}
+		
+		// A zero scale means that dragging is switched off.
+		if(null != dragPanel && dragPanel.scale != Vector3.zero) {
+			dragPanel.scale = GetDragScale();
+			// An offset left on the old axis could not be dragged back.
+			dragPanel.ResetPosition();
+		}
+	}
+	
+	// Drag along the axis on which the group grows. A line that never wraps grows along itself,
+	// wrapped lines have a fixed length and the group grows by adding lines.
+	Vector3 GetDragScale() {
+		bool isColumn = buttonLayout == ButtonLayout.eBL_COLUMN;
+		bool isWrapped = buttonsPerLine > 0;
+		bool growsDown = isColumn != isWrapped;
+		return growsDown ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0);
 	}
 	
 	public SingleButton GetButtonByPos(eButtonGroupBtnPos pos) {
@@ -186,15 +285,22 @@
 	// Set scroll view whether move or not.
 	// Is not same by set dragPanel.scale = 0 and set dragPanel.enable = false 
 	public void SetDraggable(bool canDrag) {
-		// A scale of (0,1,0) allows vertical drag only. Clipping turned off by the false branch is
-		// not turned back on here.
+		// The scale allows drag on one axis only, (0,1,0) for the default column. Clipping turned off
+		// by the false branch is turned back on by the true branch.
 		if(canDrag) {
-			dragPanel.scale = new Vector3(0, 1, 0);
+			dragPanel.scale = GetDragScale();
+			if(savedClipping != UIDrawCall.Clipping.None && dragPanel.panel.clipping == UIDrawCall.Clipping.None) {
+				dragPanel.panel.clipping = savedClipping;
+			}
 			dragPanel.restrictWithinPanel = true;
 		}
 		else {
 			dragPanel.scale = Vector3.zero;
 			dragPanel.restrictWithinPanel = false;
+			// A second call finds no clipping and must not forget the saved one.
+			if(dragPanel.panel.clipping != UIDrawCall.Clipping.None) {
+				savedClipping = dragPanel.panel.clipping;
+			}
 			dragPanel.panel.clipping = UIDrawCall.Clipping.None;
 		}
 	}
